The port rows in the part engineering window are hard to use without sight of the layout. Direction, count and type show no label, only the note has a placeholder, and the remove button shows nothing but a "✕" glyph. A screen reader meets unnamed fields, and pointer users get no hint on hover. Preset buttons show only a name and do not say that a click applies the preset. Each control built by these templates should carry a short, meaningful name for assistive technology and a matching hover hint. The count hint should give its allowed range.

The window builds its item templates in code. `PortRowTemplate` lays out one editable port per row in a grid: a direction `ComboBox`, a `NumericUpDown` for the count, a port-type `ComboBox`, a note `TextBox` and a remove `Button`. A comment explains the column layout. None of these controls has a label, because a column header would sit outside the row template. Only the note field hints at its purpose, and only through a watermark, which disappears as soon as text is typed. The remove button's content is the literal "✕".

For a pointer user, a row of bare dropdowns and a number box is guesswork until they open each one. For a screen reader user it is worse. The two combo boxes and the number box have no name the automation tree can announce. The remove button announces a multiplication-sign glyph. The preset buttons in `PresetButtonTemplate` do announce their `Name`, since that is their content, but nothing says that clicking one applies the preset.

This gap belongs to these templates and to nowhere else. The controls are created here in code, not in markup, so the only place to give them names is where they are constructed. I want each port-row control to carry the same short text in two places: `AutomationProperties.Name` for assistive technology, and `ToolTip.Tip` for hover. Keeping one string per control means the two can never drift apart. That calls for a small private generic helper next to `WindowCommand`. It takes the control and a label, sets both attached properties, and returns the control unchanged. Being generic, it keeps the static type, so `direction.Bind(ComboBox.SelectedItemProperty, ...)` and the other calls after construction still compile.

Another option would be a header row with "Direction", "Count" and so on above the list. It would help sighted users only, and it would need changes to the markup that hosts the list. The row template cannot place anything above itself. It would also leave each control anonymous to a screen reader once focus lands inside a row. Per-control names solve both problems from this file alone. A header could still come later.

The labels I settle on are "Direction", "Port type", "Note" and "Remove this port". The count field gets "Port count (0 to 999)". It is the one field where a hint carries real information, because the limits set on the `NumericUpDown` are invisible until a user runs into them. I do not want that text to restate the numbers separately from the limits themselves. So I move the 0 and 999 into two private decimal constants, `PortCountMinimum` and `PortCountMaximum`, placed just above `PortRowTemplate`. Both the `Minimum`/`Maximum` assignments and the interpolated label read from them. The `:0` format keeps the decimals out of the label, just as the `FormatString` keeps them out of the displayed value. The comment "Count stays between 0 and 999" stays true, because the constant values are unchanged.

For the note `TextBox`, the watermark "Note (optional)" stays as it is. The accessible name "Note" is added on top. The watermark is a placeholder, not a label, and it vanishes once the user types. The tooltip then repeats the field's purpose even when the box holds text.

The preset buttons are a slightly different case. Their visible content already names them, so a static label would be wrong, and an accessible name that replaced the content would hide which preset it is. Instead I bind both `ToolTip.TipProperty` and `AutomationProperties.HelpTextProperty` to `Name` with a `StringFormat` of "Apply the {0} preset". The accessible name stays the preset name, and the help text adds what the action does. A preset whose `Name` is "Standard" today gives a button with content "Standard", no tooltip and no help text. Afterwards the content is the same, and hovering or querying help gives "Apply the Standard preset". The format string reuses the same binding path as the content, so both track the item in the same way.

The option checkboxes and the words text block need nothing. A checkbox's content is its accessible name, and `Option.Name` already says what it toggles. The text block is plain text produced by `Labels.WordsText`. Adding tooltips there would repeat the visible text and only add noise.

Before, a port row gives a screen reader five controls. Three have no name, one is a text box whose only hint is its watermark, and one is a button called "✕". After, the same row reads "Direction", "Port count (0 to 999)", "Port type", "Note" and "Remove this port", and hovering each shows the same words. The bound values are untouched. `Direction`, `CountValue`, `Type` and `Note` keep their bindings, and the remove button still binds `RemovePortCommand` through `WindowCommand` with the row item as its parameter.

Some edge cases need checking. Tooltips on the combo boxes appear on hover, not while the dropdown is open, so they do not cover the item list. `ToolTip.Tip` on the `NumericUpDown` attaches to the whole control, including its spinner buttons, and that is fine. The remove button's label is fixed rather than bound to the row. Rows have no natural identifier to name, and within a row the focus order already places the button after the fields it removes. A `null` preset `Name` formats to "Apply the  preset", which is harmless and no worse than the empty button content shown today.

Nothing outside the file needs to change. `PortRowTemplate` keeps its public name and type, and so do the private templates. The window is still constructed and shown the same way from the main window, with the view model as `DataContext`. The new `using Avalonia.Automation;` is the only import needed. `AutomationProperties` lives there, while `ToolTip` comes from `Avalonia.Controls`, which is already imported.

A test should realise `PortRowTemplate` against a simple item and assert the automation names of the five controls in column order. It should check that the count control's `Minimum` and `Maximum` are still 0 and 999. It should also check that a preset button built for an item named "Standard" has help text and tip "Apply the Standard preset" while its content stays "Standard".

@@ -5,6 +5,7 @@
  * through WindowCommand and pass their own item as the parameter.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
@@ -24,6 +25,10 @@
     {
         var button = new Button { Margin = new Thickness(0, 0, 8, 8) };
         button.Bind(ContentControl.ContentProperty, new Binding("Name"));
+        // The content already names the preset, so the tooltip and the accessible help text say
+        // what a click does rather than repeating the name.
+        button.Bind(ToolTip.TipProperty, new Binding("Name") { StringFormat = "Apply the {0} preset" });
+        button.Bind(AutomationProperties.HelpTextProperty, new Binding("Name") { StringFormat = "Apply the {0} preset" });
         button.Bind(Button.CommandProperty, WindowCommand("ApplyPresetCommand"));
         // An empty binding passes the preset item itself, so ApplyPresetCommand learns which
         // preset was clicked.
@@ -51,6 +56,13 @@
         return check;
     });
 
+    /// <summary>
+    /// Limits for the port count field, shared by the control and by its label so the hint never
+    /// disagrees with what the field accepts.
+    /// </summary>
+    private const decimal PortCountMinimum = 0m;
+    private const decimal PortCountMaximum = 999m;
+
     public static readonly FuncDataTemplate<object> PortRowTemplate = new((_, _) =>
     {
         // Direction, count, type, note and remove sit in columns 0, 2, 4, 6 and 8. The 8-pixel
@@ -62,40 +74,43 @@
             Margin = new Thickness(0, 3, 0, 3)
         };
 
-        var direction = new ComboBox
+        var direction = Labelled(new ComboBox
         {
             HorizontalAlignment = HorizontalAlignment.Stretch,
             ItemsSource = PartEngineeringViewModel.Directions
-        };
+        }, "Direction");
         direction.Bind(ComboBox.SelectedItemProperty, new Binding("Direction"));
         grid.Children.Add(direction);
 
-        var count = new NumericUpDown();
+        var count = Labelled(new NumericUpDown(),
+            $"Port count ({PortCountMinimum:0} to {PortCountMaximum:0})");
         Grid.SetColumn(count, 2);
         count.Bind(NumericUpDown.ValueProperty, new Binding("CountValue"));
         // Count stays between 0 and 999, and the "0" format shows it without decimals.
-        count.Minimum = 0m;
-        count.Maximum = 999m;
+        count.Minimum = PortCountMinimum;
+        count.Maximum = PortCountMaximum;
         count.FormatString = "0";
         grid.Children.Add(count);
 
-        var portType = new ComboBox
+        var portType = Labelled(new ComboBox
         {
             HorizontalAlignment = HorizontalAlignment.Stretch,
             ItemsSource = PartEngineeringViewModel.PortTypeOptions
-        };
+        }, "Port type");
         Grid.SetColumn(portType, 4);
         portType.Bind(ComboBox.SelectedItemProperty, new Binding("Type"));
         // Shows each port type by its Label while the bound value stays the whole object.
         portType.DisplayMemberBinding = new Binding("Label");
         grid.Children.Add(portType);
 
-        var note = new TextBox { Watermark = "Note (optional)" };
+        // The watermark vanishes once text is typed, so the note also gets a lasting name.
+        var note = Labelled(new TextBox { Watermark = "Note (optional)" }, "Note");
         Grid.SetColumn(note, 6);
         note.Bind(TextBox.TextProperty, new Binding("Note"));
         grid.Children.Add(note);
 
-        var remove = new Button { Content = "✕" };
+        // The glyph alone means nothing to a screen reader, so the button carries a spoken name.
+        var remove = Labelled(new Button { Content = "✕" }, "Remove this port");
         Grid.SetColumn(remove, 8);
         remove.Bind(Button.CommandProperty, WindowCommand("RemovePortCommand"));
         remove.Bind(Button.CommandParameterProperty, new Binding());
@@ -112,4 +127,15 @@
     {
         RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(Window) }
     };
+
+    /// <summary>
+    /// Gives a template control the same text as its accessible name and its tooltip, so fields
+    /// that show no label of their own can be told apart by pointer and by screen reader alike.
+    /// </summary>
+    private static T Labelled<T>(T control, string label) where T : Control
+    {
+        AutomationProperties.SetName(control, label);
+        ToolTip.SetTip(control, label);
+        return control;
+    }
 }
